The start address box renumbers the selected parameters on every keystroke. Typing 250 first numbers them from 2, then from 25, and clearing the box or typing something that is not an address numbers them all from 0. A start too close to 65535 runs past the end and carries on at 0.

Addresses should change only when the user presses Enter, leaves the box or picks another selection, and Esc should drop what was typed. Text that cannot serve as a start for the whole selection should show red and leave every address alone.

StartAddressChanged is the TextChanged handler of the start address box, and today it does two things without any condition: it calls SetAddressParameter, which writes addresses into the selected rows, and then CalculateParameterAddress, which writes a number back into the same box. So each character is treated as a finished answer. That is the root of the trouble, because an address typed digit by digit passes through several other valid addresses first.

Take three selected, enabled rows at 100, 101 and 102, and a user who marks the text and types 250. Under the present lines the "2" gives 2, 3, 4, the "25" gives 25, 26, 27, and only the last digit gives 250, 251, 252. Each step also ends in a CheckAllAddressing, so the whole table is revalidated three times, twice against numbers nobody wanted.

Text that does not parse is worse. SetAddressParameter puts "0" into the box when TryParse fails, and address is 0 at that point, so numbering carries on from 0. Emptying the box to start afresh therefore overwrites every selected enabled row with 0, 1, 2. Setting Text there also raises TextChanged while the renumber flag is not set, so the handler runs again inside itself and the same work is done twice. A typed 70000 does not fit a ushort and ends the same way.

The third weakness is the upper end. The loop hands out address++ on a ushort, and with C#'s default unchecked arithmetic that wraps. Start 65534 with three enabled rows gives 65534, 65535 and 0. The last row lands at the other end of the range without any sign in the box that the start did not fit.

I want typing separated from applying. StartAddressChanged will only record that the user has typed, in a new flag _isStartAddressTyped, and show whether the text is usable. The writing moves behind ApplyTypedStartAddress, which runs on Enter, when the box loses keyboard focus, and just before a new selection replaces the old one. With 250 the rows then stay at 100, 101, 102 through all three keystrokes, and go to 250, 251, 252 in one step with one check.

The alternative I considered was to keep the live renumbering and merely refuse bad text. It is smaller, but it leaves a trap: with three rows and 65535 typed, the digits up to 6553 would be applied and the last one refused, so the rows would end at 6553, a number the user only passed through. Repairing that means remembering the old addresses and putting them back. A row holds one address cell per channel, so a single remembered number per row might not restore what was there. Not writing until the value is final avoids the question altogether.

Whether text is usable is decided in one place, TryGetStartAddress. It parses the box as a ushort and then requires address plus the number of selected enabled rows minus one to be no more than ushort.MaxValue. The sum is an int, so it cannot wrap itself. For three rows, 65533 passes because the last address is 65535, and 65534 is refused because the last one would be 65536. With no enabled row selected any parsable number passes, and the loop writes nothing, as now. Disabled rows are left out of the count because the loop skips them too.

A refused value turns the box's text red, which matches how the rest of this control shows a bad address. I use the foreground and not the border, since the default text box template can draw its own border colour while focused and would hide the mark exactly when it matters. ClearValue takes the colour off again. If the markup sets a foreground directly on the box, that call would drop it, so this has to be checked. An empty box has no text to colour, and that is fine.

Enter and Esc differ in what they do with refused text. Enter leaves it standing so the user can correct the digit that is wrong, whereas leaving the box throws it away and shows the current start address again. Esc always throws it away. Both keys are marked as handled only while something typed is waiting, so a default or cancel button in a surrounding window still gets them otherwise. The handler sits on PreviewKeyDown so it sees the keys before any KeyDown handler does.

For leaving the box I choose LostKeyboardFocus over LostFocus. Menus and toolbars are focus scopes of their own, so a click there may keep logical focus in the box and the typed number would wait unseen. The cost is that switching to another window, or opening the box's own context menu, also settles a half-typed number. A shortcut that acts without moving focus does not apply it at all, so if the surrounding window saves that way, that path needs checking.

The order of events on a selection change matters most for correctness. The number was typed for the rows selected at that moment, so it must reach them before the Select flags change. A focus change probably comes first when a cell is clicked, but I do not want to lean on that. SelectionParametersChanged and AddressingDataGrid_SelectedCellsChanged therefore both call ApplyTypedStartAddress before they touch the selection. In the grid handler the call comes after the existing guard, so it stays out of selections that the code builds itself. The combo handler applies the number even when no choice is made, which is harmless because the old selection is still current.

ApplyTypedStartAddress clears the flag before it writes anything. CheckAllAddressing or a disabled box could move focus during the work, and the focus handler would otherwise apply the same text a second time. CalculateParameterAddress clears the flag and the red text as well, since whatever it writes is the current address and no longer the user's typing. That makes it the whole of the Esc path, and the _isNotNeedEventAddressChangedNow guard moves from SetAddressParameter to the top of StartAddressChanged, where it now tells the code's own writes apart from typing.

Some things stay. An accepted start still numbers rows in table order, skips disabled ones and suppresses per-item checks through NotCheckAddresses until one CheckAllAddressing at the end. The box still shows what GetFirstAddress returns once a value is applied. Whether that method picks the same first row as the numbering loop still has to be checked, and I leave it alone here. StartAddressChanged keeps its name and signature, since the markup probably attaches it, and the sibling device views carry their own handlers.

A test should pin the behaviour with three enabled rows at 100 to 102. Typing 250 must change nothing until Enter, then give 250 to 252. Clearing the box and moving focus must leave 100 to 102 and show 100 again, given that the first row is the one GetFirstAddress reads. Start 65534 must show red and be refused on Enter, while 65533 is applied. Esc after 250 must restore the text, and typing 250 and then choosing another group must number the old rows and not the new ones.

@@ -15,7 +15,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 using PeldeZa.Extensions;
 using PeldeZa.Properties;
@@ -53,10 +55,15 @@
         /// </summary>
         private bool _isNotNeedEventSelectionChangedNow;
         /// <summary>
-        /// Set while the code writes StartAddressTextBox, so the resulting TextChanged does not
-        /// renumber the parameters again.
+        /// Set while the code writes StartAddressTextBox, so the resulting TextChanged is not
+        /// taken for typing by the user.
         /// </summary>
         private bool _isNotNeedEventAddressChangedNow;
+        /// <summary>
+        /// Set while StartAddressTextBox holds text that the user has typed and that is neither
+        /// applied to the selected parameters nor dropped yet.
+        /// </summary>
+        private bool _isStartAddressTyped;
 
         #endregion
 
@@ -65,6 +72,9 @@
         public EncsDeviceAdressing()
         {
             InitializeComponent();
+
+            StartAddressTextBox.PreviewKeyDown += StartAddressKeyDown;
+            StartAddressTextBox.LostKeyboardFocus += StartAddressLostFocus;
         }
 
         #endregion
@@ -381,11 +391,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the active combo box has no choice; EnumIndex is cast straight to
+        /// Applies a typed start address to the old selection first. The selection then stays as
+        /// it is when the active combo box has no choice; EnumIndex is cast straight to
         /// EncsParameterType.
         /// </summary>
         private void SelectionParametersChanged(object sender, RoutedEventArgs e)
         {
+            ApplyTypedStartAddress();
+
             if (ParameterSelectType == EncsParameterSelectType.Parameter)
             {
                 if (ParameterType == null) return;
@@ -421,13 +434,76 @@
         }
 
         /// <summary>
-        /// Renumbers the selected parameters from the typed value, then writes the resulting first
-        /// address back into the box.
+        /// Only remembers that the user has typed and shows text that cannot be applied in red;
+        /// the addresses themselves change in ApplyTypedStartAddress.
         /// </summary>
         private void StartAddressChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isNotNeedEventAddressChangedNow) return;
+
+            _isStartAddressTyped = true;
+
+            ushort address;
+            if (TryGetStartAddress(out address))
+                StartAddressTextBox.ClearValue(ForegroundProperty);
+            else
+                StartAddressTextBox.Foreground = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Enter applies the typed start address and Esc drops it. Both keys pass through untouched
+        /// when nothing typed is waiting.
+        /// </summary>
+        private void StartAddressKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isStartAddressTyped) return;
+
+            if (e.Key == Key.Enter)
+            {
+                ushort address;
+                // Text that cannot be applied stays in the box, so the user can correct it.
+                if (TryGetStartAddress(out address))
+                    ApplyTypedStartAddress();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CalculateParameterAddress();
+                e.Handled = true;
+            }
+        }
+
+        private void StartAddressLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ApplyTypedStartAddress();
+        }
+
+        /// <summary>
+        /// Renumbers the selected parameters from the typed value, if one is waiting, then writes
+        /// the resulting first address back into the box. Must run before the Select flags change,
+        /// because the value was typed for the parameters selected at that time.
+        /// </summary>
+        private void ApplyTypedStartAddress()
+        {
+            if (!_isStartAddressTyped) return;
+
+            // Cleared first, so a focus change during the work does not apply the text twice.
+            _isStartAddressTyped = false;
             SetAddressParameter();
             CalculateParameterAddress();
+        }
+
+        /// <summary>
+        /// Returns false when the text is not an address or when numbering the selected enabled
+        /// parameters from it would pass 65535. Example: with three of them 65533 is accepted and
+        /// 65534 is not.
+        /// </summary>
+        private bool TryGetStartAddress(out ushort address)
+        {
+            if (!ushort.TryParse(StartAddressTextBox.Text, out address)) return false;
+
+            var count = _encsChannelAdressing.ParametersAdressing.Count(p => p.Select && p.Enable);
+            return address + count - 1 <= ushort.MaxValue;
         }
 
         /// <summary>
@@ -452,20 +528,15 @@
         /// <summary>
         /// NotCheckAddresses suppresses per-item checks during the loop, so one CheckAllAddressing
         /// runs at the end. Example: start 100 with selected A enabled, B disabled and C enabled
-        /// gives A=100 and C=101, and B keeps its address.
+        /// gives A=100 and C=101, and B keeps its address. A start address that does not fit
+        /// changes nothing.
         /// </summary>
         private void SetAddressParameter()
         {
-            if (_isNotNeedEventAddressChangedNow) return;
+            ushort address;
+            if (!TryGetStartAddress(out address)) return;
 
             _encsChannelAdressing.NotCheckAddresses = true;
-            ushort address;
-            // Text that does not parse, including values above 65535, leaves address at 0 and
-            // resets the box to "0".
-            if (!ushort.TryParse(StartAddressTextBox.Text, out address))
-            {
-                StartAddressTextBox.Text = "0";
-            }
             var selectedParams = _encsChannelAdressing.ParametersAdressing.Where(p => p.Select).ToList();
 
             foreach (var p in selectedParams)
@@ -509,11 +580,14 @@
         }
 
         /// <summary>
-        /// Guarded by the flag so this write does not trigger a renumbering through
-        /// StartAddressChanged.
+        /// Shows the current first address and drops whatever was typed. Guarded by the flag so
+        /// StartAddressChanged does not take this write for typing.
         /// </summary>
         private void CalculateParameterAddress()
         {
+            _isStartAddressTyped = false;
+            StartAddressTextBox.ClearValue(ForegroundProperty);
+
             _isNotNeedEventAddressChangedNow = true;
             StartAddressTextBox.Text = GetFirstAddress().ToString();
             _isNotNeedEventAddressChangedNow = false;
@@ -536,6 +610,9 @@
         {
             if (_isNotNeedEventSelectionChangedNow) return;
 
+            // The Select flags still describe the old selection here.
+            ApplyTypedStartAddress();
+
             foreach (var p in _encsChannelAdressing.ParametersAdressing)
             {
                 foreach (var c in p.EncsChannelAddresses)
